Auto-sync always waits 3000 ms between the end of one sync and the start of the next, and nothing outside the service can change that. On a slow link or a large project this is needlessly chatty, while other users may want it tighter. Let callers of the auto-sync service read and set the gap as `SyncInterval`, from one second to one day, and reject anything outside that range. A new gap should take effect at once if the service is waiting, and after the current sync if one is running. Anyone who sets nothing keeps today's timing.

The wait between syncs is a literal. The constructor builds the timer with `new Timer(3000.0)`, and nothing in the class assigns its interval afterwards. `AutoSyncEnabled` only switches the timer on and off. A caller can therefore decide whether syncing happens but has no say in how often, short of toggling the service on a schedule of its own.

That matters because every tick does real work. It begins by reloading the service state and ends by exporting areas of interest to the gRPC server. Three seconds is a fair default, but someone with a large project or a busy exchange service would rather have half a minute, and someone watching positions closely may want less.

The obvious shape is a property next to `AutoSyncEnabled`. I prefer it to another constructor argument, because a user is likely to change this while the application is running and a constructor value would be fixed for the life of the object. The existing construction, which passes four services, also stays exactly as it is; the plugin and the export tests both build the service that way. A caller who wants a different gap from the start can assign the property straight after construction.

I expose it as a `TimeSpan` so the unit is never in doubt, and keep whole milliseconds inside, since that is what the timer works in. Any fraction of a millisecond is dropped: 1500.7 ms is stored and read back as 1500 ms. That is harmless at this scale, but I say so in the property's documentation so that a caller comparing values is not surprised.

The range needs both ends. `System.Timers.Timer` rejects zero and negative intervals, and it cannot count beyond `Int32.MaxValue` milliseconds, roughly 24.8 days. Relying on those limits would allow a gap of one millisecond, which is close to running without pause. I choose one second as the floor and one day as the ceiling, publish both along with the default so a settings screen can use them, and throw `ArgumentOutOfRangeException` outside them. The check comes before anything is stored, so a rejected value leaves the current gap and countdown alone.

The awkward part is the timer itself. It has `AutoReset` set to false, and for such a timer the documentation warns that assigning `Interval` after it has been enabled and has stopped raises `Elapsed` once more, as if it had been enabled again. A property that simply forwarded to `timer.Interval` would be wrong in two cases. Set during a tick, it could start a second tick on top of the first, which the constructor comment promises does not happen. Set after auto-sync is turned off, it could trigger a sync nobody asked for.

So I store the requested gap in a field and hand it to the timer only when a countdown is about to run. One small private method does this for every place that starts or stops the countdown: if it is asked to run and the timer holds a different interval, it assigns the new one and then enables the timer. If it is asked to stop, it never touches the interval. Comparing first also means that setting `AutoSyncEnabled` to true twice with an unchanged gap reaches the timer just as it does now, with no extra restart.

If the service is waiting when the gap changes, the new value has to apply immediately. Otherwise someone who goes from an hour to five seconds could sit through most of that hour first. `timer.Enabled` tells me which situation I am in, because a one-shot timer is disabled by the time its tick runs. If it is true, I stop the timer and start a full new countdown. If it is false, either auto-sync is off or a sync is in progress, and storing the value is enough: the next enable, or the re-arm at the end of the tick, picks it up. Assigning the gap already in force returns early and leaves the countdown undisturbed.

Ticks run on a thread-pool thread while the property is probably set from the user interface, so checking the timer and then restarting it should not interleave with the tick switching it off or re-arming it. I put a lock around those short sections, including the one in `AutoSyncEnabled`, where the flag and the timer now change together. The lock is not held while the service is reloaded or while anything is exported, so a slow sync does not block a caller, and an import failure can still turn auto-sync off from inside a tick. `AutoSyncEnabledChanged` is raised after the lock is released and still on every set, so handlers do not run under it.

Some values make this concrete. Today, with auto-sync on, the first tick comes 3000 ms after enabling and each later one 3000 ms after the previous sync ends. With the new lines and nothing set, the field starts at 3000 and the timer is built from it, so the timing is the same. If a caller sets 30 seconds one second into a wait, the present code offers no way to express that and syncs two seconds later; the new code starts over and syncs 30000 ms after the assignment.

Other inputs behave as follows. Setting 30 seconds in the middle of a sync leaves that sync alone, and the next one begins 30000 ms after it ends. Setting it while auto-sync is off starts nothing; the value waits for the next enable. Setting 500 ms throws, and so does `TimeSpan.Zero`, while exactly one second and exactly one day are both accepted.

Some comments mention 3000 ms as though it were fixed, so those need to speak of the configured gap, and the file header should name the property. If the settings screen reaches this service through an interface, that interface will probably want the member as well; that still has to be checked, and nothing here depends on it.

Tests should pin down that the default reads back as three seconds, that both bounds are accepted and values just outside them throw while leaving the old gap in place, and that setting the gap with auto-sync off never reaches the service manager. The most valuable one changes the gap from inside a mocked service call during a tick and confirms that no second tick starts before the first has finished.

@@ -4,7 +4,8 @@
  * running, pulls batch positions, then pushes lamella sites, sites of interest and areas of
  * interest. The timer is re-armed only if auto-sync is still on. A missing or stopped service
  * turns auto-sync off and raises AutoSyncAborted with a translated message; an import failure
- * turns it off silently.
+ * turns it off silently. The gap between two syncs is SyncInterval, which callers may change at
+ * any time; it is 3000 ms until they do.
  */
 using Rendario.Applications.Perseus.Plugin.TEM.Manager;
 using Maps.Plugins.Interfaces.Services;
@@ -22,6 +23,21 @@
         private readonly Timer timer;
         private bool autoSyncEnabled;
 
+        /// <summary>
+        /// The gap between syncs that applies until SyncInterval is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultSyncInterval = TimeSpan.FromMilliseconds(3000.0);
+
+        /// <summary>
+        /// The shortest and longest gaps that SyncInterval accepts.
+        /// </summary>
+        public static readonly TimeSpan MinimumSyncInterval = TimeSpan.FromSeconds(1.0);
+        public static readonly TimeSpan MaximumSyncInterval = TimeSpan.FromDays(1.0);
+
+        // Held only while the timer is started or stopped, never during a sync or an event.
+        private readonly object timerLock = new object();
+        private int syncIntervalMilliseconds = (int)DefaultSyncInterval.TotalMilliseconds;
+
         public event EventHandler AutoSyncEnabledChanged;
 
         public event EventHandler<AutoSyncAbortedEventArgs> AutoSyncAborted;
@@ -37,10 +53,10 @@
             this.grpcServiceManager = grpcServiceManager;
             this.translationService = translationService;
 
-            this.timer = new Timer(3000.0);
+            this.timer = new Timer(this.syncIntervalMilliseconds);
             this.timer.Elapsed += AutoSync;
             // With AutoReset false the timer stops after each Elapsed, so ticks never overlap.
-            // AutoSync re-enables it once its work is done, which makes the 3000 ms a gap between
+            // AutoSync re-enables it once its work is done, which makes SyncInterval a gap between
             // the end of one sync and the start of the next.
             this.timer.AutoReset = false;
             this.timer.Enabled = false;
@@ -52,13 +68,72 @@
         {
             set
             {
-                autoSyncEnabled = value;
-                // Enabling restarts the 3000 ms countdown. The changed event fires on every set,
-                // even when the value does not change.
-                timer.Enabled = value;
+                lock (timerLock)
+                {
+                    autoSyncEnabled = value;
+                    // Enabling starts a countdown of SyncInterval.
+                    SetCountdown(value);
+                }
+
+                // The changed event fires on every set, even when the value does not change.
                 AutoSyncEnabledChanged?.Invoke(this, EventArgs.Empty);
             }
             get => autoSyncEnabled;
+        }
+
+        /// <summary>
+        /// The gap between the end of one sync and the start of the next, in whole milliseconds;
+        /// any smaller fraction is dropped. A change made while waiting restarts the countdown with
+        /// the new gap. A change made during a sync applies once that sync has finished.
+        /// </summary>
+        public TimeSpan SyncInterval
+        {
+            set
+            {
+                if (value < MinimumSyncInterval || value > MaximumSyncInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The sync interval must be between {MinimumSyncInterval} and {MaximumSyncInterval}.");
+                }
+
+                lock (timerLock)
+                {
+                    var milliseconds = (int)value.TotalMilliseconds;
+                    if (milliseconds == syncIntervalMilliseconds)
+                    {
+                        return;
+                    }
+
+                    syncIntervalMilliseconds = milliseconds;
+                    // The timer is disabled during a tick, so this is true only while waiting.
+                    if (timer.Enabled)
+                    {
+                        SetCountdown(false);
+                        SetCountdown(true);
+                    }
+                }
+            }
+            get
+            {
+                lock (timerLock)
+                {
+                    return TimeSpan.FromMilliseconds(syncIntervalMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the countdown. The caller must hold timerLock.
+        /// </summary>
+        private void SetCountdown(bool running)
+        {
+            // Assigning Interval to a one-shot timer that has already fired starts it again, so the
+            // interval is only passed on when the countdown is meant to run.
+            if (running && this.timer.Interval != this.syncIntervalMilliseconds)
+            {
+                this.timer.Interval = this.syncIntervalMilliseconds;
+            }
+
+            this.timer.Enabled = running;
         }
 
         /// <summary>
@@ -67,7 +142,11 @@
         /// </summary>
         private void AutoSync(object o, ElapsedEventArgs e)
         {
-            this.timer.Enabled = false;
+            lock (this.timerLock)
+            {
+                SetCountdown(false);
+            }
+
             // Refreshes the installed and running flags before they are read below.
             this.grpcServiceManager.ReloadServiceState();
             
@@ -91,7 +170,10 @@
             tomographyExportService.ExportAllAreasOfInterestToGrpcServer(true);
             // Reads the field instead of forcing true, so a stop made during this tick keeps the
             // timer off. For example, OnImportFailed may fire from the import call above.
-            this.timer.Enabled = this.autoSyncEnabled;
+            lock (this.timerLock)
+            {
+                SetCountdown(this.autoSyncEnabled);
+            }
         }
 
         public void OnImportFailed(object o, EventArgs e)
